Randomly filled loot sources are fragile. If a grade's pool has no items in the item dictionary, a passing roll indexes an empty list. Start then throws before the object is tagged or its refresh timer starts. Generated entries are also never matched by startCount and P, which the looting code reads per entry. The same type rolled twice becomes two separate rows. A refreshing source never gets new contents. Generated tables should be safe and aligned with their per-entry arrays, with one row per type, and should restock when the source opens again.

Today Start calls SetGradeK and then, for objects that keep their GameObject and are not marked own, calls GenAllLoot. GenAllLoot runs GenLoot three times: once each for the Low, Normal and Rare pools, using the chance, slot count and min/max that SetGradeK picked. Each slot rolls Random.Range(0, 100) against the percent. On a pass, GenLoot walks ItemsSetup.Instance.itemsDictionary to build the list of types of that grade. It then picks one with types[Random.Range(0, types.Count)] and appends a new CraftingIngredient to whatToLoot.

The first weakness is the empty pool. Take a container with Grade Rare whose dictionary holds no item of grade Rare. chance.Rare is 50, so about half the time the single rare slot passes. types is then empty, Random.Range(0, 0) gives 0, and types[0] throws. The exception escapes GenAllLoot and so escapes Start. Everything after the GenAllLoot call is skipped: refreshingTimer is never set, InvokeRepeating is never called, and the tag never becomes "Loot". The object is half set up and probably invisible to whatever looks for that tag.

The second weakness is the per-entry arrays. The looting side loops j over whatToLoot.Count and reads loot.startCount[j] and loot.P[j]. For a hand-authored source the designer fills those arrays next to whatToLoot, as the scene setup does with wood.P. For a generated source nobody does. The chest in the example scene gets doDestroyObject false and Grade Normal, so it generates entries at Start. Its startCount and P stay whatever the inspector left, most likely empty or null, and the looting loop then indexes past their end. Keeping the three collections the same length is the generator's job, because only the generator knows how many rows it produced.

The third issue is duplicates. Grade Low rolls two low slots with LowK 100, and every int roll from 0 to 99 is at most 100, so both always pass. Both can pick the same type. Today that gives two rows, for example X with 3 and X with 5. Looting gives the same total either way, but the table has two rows for one item. Any per-row start value or chance then applies to half of it. One row per type within the generated part is what a reader of whatToLoot would expect.

The last gap is refreshing. SlowUpdate turns canLoot back on after refreshingPeriod but leaves whatToLoot as it was. For a generated source that means the same contents every time. If the looting code drains the entries, it probably means an empty container. A source that rolled its contents once should be able to roll them again when it reopens.

I keep the existing ordering of random calls per slot: the percent roll, then the type pick, then the count. Seeded behaviour with a healthy pool therefore stays as it was. The pool for a grade does not change between slots, so I gather it once per GenLoot call in a small helper. The helper returns an empty list when ItemsSetup.Instance is null. Inside the loop, a passing roll with an empty pool simply adds nothing. I considered returning from GenLoot early, but that would stop consuming the percent rolls, and nothing requires that change. The existing comments about percent+1 odds, the exclusive upper bound and type holding the last pick stay true and stay in place. GameController still calls LootTheItem(item.type), so type is still overwritten by each pick.

To tell hand-set entries from generated ones, I track the index in whatToLoot where generation began. Before the first pass it is -1. GenAllLoot first drops the generated tail of an earlier pass, if there was one. It then records the current count as the start and runs the three pools. Entries a designer put in front are never touched. Adding a generated pick searches only the tail from that index for the same type. On a match it adds to the count; otherwise it appends a new ingredient and resizes the arrays. The increment reads the entry into a local, changes it and writes it back. That works whether CraftingIngredient is a class or a struct, and I have not checked which it is. GenLoot is public, so it may be called on its own without GenAllLoot. In that case the add helper sets the start index itself when it is unset or past the end of the list.

For the arrays, I resize startCount and P to exactly whatToLoot.Count and keep every existing value up to the shorter length. New slots get 0 for startCount and a new public generatedItemChance for P, defaulting to 100. On the looting side, Random.Range(0, 100) < 100 always holds, so a generated row hands out its whole rolled count. That matches today's intent, where the randomness already lives in the count. A designer can lower the value to thin out generated rows. A null array is treated as empty. GenAllLoot resizes once more at the end, so even a pass that rolls nothing leaves the arrays sized to whatever authored entries exist. Dropping an old generated tail shrinks them back as well.

Restocking sits in SlowUpdate, right where canLoot becomes true and the timer resets. It only runs when a new public restockOnRefresh is on, a generated pass has happened (start index not -1), and lootsCount is still above zero. The last check matters. InvokeRepeating keeps calling SlowUpdate after enabled is set to false, so a spent, non-destroyed source would otherwise keep rerolling contents nobody can take. Sources that never generated, such as own ones or those with doDestroyObject true, keep exactly today's refresh behaviour. I default restockOnRefresh to true because a fresh roll is what a refreshing random container should do. The flag lets a designer keep a fixed first roll.

With Grade Low and a dictionary where both low slots pick X, with counts 3 and 5, and the 26% normal roll failing, the present code leaves whatToLoot as two X rows. The new code gives one X row with count 8, startCount {0} and P {100}. With Grade Rare and no rare items, a passing rare roll today throws out of Start. Now it adds nothing, and Start still sets the timer, starts the repeat when lootsCount is above 1, and sets the tag.

Things a caller can notice: a generated whatToLoot can be shorter because repeated types merge. Generated sources now always have startCount and P sized to whatToLoot. A refreshing generated source gets new contents when it reopens. Hand-authored sources and own sources get nothing new. Their arrays and entries are only ever touched through GenAllLoot or GenLoot, which Start calls only for the generated case. The test that marks a source spent and waits out refreshingPeriod uses a source that probably never generates, so it still just sees canLoot come back.

A test should pin several things. A grade with an empty pool must not throw, and the tag must still be set. Startcount and P must have whatToLoot.Count entries after Start on a generated source. Two picks of one type must become one row with the summed count. Authored entries in front must keep their values through a reroll. After refreshingPeriod a generated source with lootsCount above zero must hold freshly rolled entries, while one with lootsCount at zero must not.

The header comment and the comment on GenLoot's empty pool change to match. I add a short note at Start that generation also sizes startCount and P.

@@ -1,9 +1,12 @@
 /*
  * Loot source placed in the world. At Start it picks chance settings from Grade and, for objects
  * that are neither destroyed nor marked own, fills whatToLoot with random ingredients; it then
- * tags itself "Loot". A repeating SlowUpdate, started only when lootsCount exceeds 1 and
- * refreshing is on, restores canLoot after refreshingPeriod. The same SlowUpdate removes or
- * disables the object once lootsCount reaches zero.
+ * tags itself "Loot". Generated entries follow any set by hand, a type rolled twice shares one
+ * entry, and startCount and P are kept one slot per entry of whatToLoot. A grade with no items
+ * in the dictionary adds nothing. A repeating SlowUpdate, started only when lootsCount exceeds 1
+ * and refreshing is on, restores canLoot after refreshingPeriod and, when restockOnRefresh is on,
+ * rolls the generated entries again while lootsCount is above zero. The same SlowUpdate removes
+ * or disables the object once lootsCount reaches zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
 	/// Seconds left before canLoot comes back; it counts down by slowRepeatRate on each tick.
 	/// </summary>
 	private float refreshingTimer;
+	/// <summary>
+	/// Index in whatToLoot where the generated entries begin; -1 before any loot was generated.
+	/// Entries in front of it were set by hand and are never touched by generation.
+	/// </summary>
+	private int generatedFrom = -1;
 
 
 	public ItemType type = ItemType.HealthPack;
@@ -29,6 +37,14 @@
 	public bool own = false;
 	public float refreshingPeriod = 5f;
 	public float slowRepeatRate = 1f;
+	/// <summary>
+	/// Value given to the P slot of each generated entry; 100 hands out the whole rolled count.
+	/// </summary>
+	public float generatedItemChance = 100f;
+	/// <summary>
+	/// When on, a source that generated its loot rolls it again each time canLoot comes back.
+	/// </summary>
+	public bool restockOnRefresh = true;
 
 	private struct Chance
 	{
@@ -141,43 +157,42 @@
 	}
 
 	public void GenLoot(float percent, int min, int max, itemsGrade grade, int countSlot) {
+		// The pool of a grade is the same for every slot, so it is gathered once per call.
+		List <ItemType> types = CollectTypes (grade);
 		for (int i=0; i<countSlot; i++) {
 			// Random.Range on ints gives 0 to 99, so a roll passes for percent+1 values: LowK 50
 			// means 51% and NormalK 15 means 16%.
 			if (Random.Range (0, 100) <= percent) {
-				CraftingIngredient ingredient = new CraftingIngredient ();
-				List <ItemType> types = new List <ItemType> ();
-				if(ItemsSetup.Instance != null)
-				{
-					foreach (ItemType key in ItemsSetup.Instance.itemsDictionary.Keys) {
-						ItemStats stats = ItemsSetup.Instance.itemsDictionary [key];
-						if (stats.Grade == grade) { 
-							types.Add (key);
-						}
-					}
-					// The pick also overwrites the type field, which ends up holding the last type
-					// rolled.
-					type = types [Random.Range (0, types.Count)];
-					ingredient.type = type;
-					// The int upper bound is exclusive: min 2 and max 8 give 2 to 7 items.
-					ingredient.count = Random.Range (min,max);
-
-					whatToLoot.Add (ingredient);
-				}
+				// Without ItemsSetup, or with no item of this grade in its dictionary, there is
+				// nothing to pick, so a passing roll adds nothing.
+				if (types.Count == 0)
+					continue;
+				// The pick also overwrites the type field, which ends up holding the last type
+				// rolled.
+				type = types [Random.Range (0, types.Count)];
+				// The int upper bound is exclusive: min 2 and max 8 give 2 to 7 items.
+				AddGenerated (type, Random.Range (min,max));
 			}
 		}
 		
 	}
 	
 	public void GenAllLoot () {
+		// Entries from an earlier pass are dropped first; those set by hand stay in front.
+		ClearGenerated ();
+		generatedFrom = whatToLoot.Count;
 		GenLoot(chance.LowK, chance.countLObjmin, chance.countLObjmax, itemsGrade.Low, chance.countLSlot);
 		
 		GenLoot(chance.NormalK, chance.countNObjmin, chance.countNObjmax, itemsGrade.Normal, chance.countNSlot);
 		GenLoot(chance.Rare, chance.countRObjmin, chance.countRObjmax, itemsGrade.Rare, chance.countRSlot);
+		// Even a pass that rolls nothing leaves startCount and P one slot per entry.
+		SyncEntryArrays ();
 		
 	}
 	void Start () {
 		SetGradeK ();
+		// Only a source that keeps its object and is not marked own rolls its contents; the roll
+		// also gives startCount and P one slot per entry of whatToLoot.
 		if ((doDestroyObject == false) && (own == false))
 			GenAllLoot();
 
@@ -209,8 +224,78 @@
 			if (refreshingTimer <= 0) {
 				canLoot = true;
 				refreshingTimer = refreshingPeriod;
-			}
-		}
-
+				// A source that rolled its own contents gets a fresh roll each time it opens
+				// again, unless it is already spent.
+				if (restockOnRefresh && generatedFrom >= 0 && lootsCount > 0)
+					GenAllLoot ();
+			}
+		}
+
+	}
+
+	private List<ItemType> CollectTypes (itemsGrade grade) {
+		List <ItemType> types = new List <ItemType> ();
+		if (ItemsSetup.Instance == null)
+			return types;
+		foreach (ItemType key in ItemsSetup.Instance.itemsDictionary.Keys) {
+			ItemStats stats = ItemsSetup.Instance.itemsDictionary [key];
+			if (stats.Grade == grade) {
+				types.Add (key);
+			}
+		}
+		return types;
+	}
+
+	/// <summary>
+	/// Adds count items of itemType to the generated part of whatToLoot. A type that already has
+	/// a generated entry joins it instead of taking a second one.
+	/// </summary>
+	private void AddGenerated (ItemType itemType, int count) {
+		if (generatedFrom < 0 || generatedFrom > whatToLoot.Count)
+			generatedFrom = whatToLoot.Count;
+		for (int j = generatedFrom; j < whatToLoot.Count; j++) {
+			if (whatToLoot [j].type == itemType) {
+				CraftingIngredient entry = whatToLoot [j];
+				entry.count += count;
+				whatToLoot [j] = entry;
+				return;
+			}
+		}
+		CraftingIngredient ingredient = new CraftingIngredient ();
+		ingredient.type = itemType;
+		ingredient.count = count;
+		whatToLoot.Add (ingredient);
+		SyncEntryArrays ();
+	}
+
+	private void ClearGenerated () {
+		if (generatedFrom < 0 || generatedFrom > whatToLoot.Count)
+			return;
+		whatToLoot.RemoveRange (generatedFrom, whatToLoot.Count - generatedFrom);
+		SyncEntryArrays ();
+		generatedFrom = -1;
+	}
+
+	/// <summary>
+	/// Sizes startCount and P to whatToLoot, keeping the values already there; a new slot gets 0
+	/// in startCount and generatedItemChance in P.
+	/// </summary>
+	private void SyncEntryArrays () {
+		int size = whatToLoot.Count;
+		startCount = ResizeEntries (startCount, size, 0);
+		P = ResizeEntries (P, size, generatedItemChance);
+	}
+
+	private static T[] ResizeEntries<T> (T[] source, int size, T fill) {
+		if (source != null && source.Length == size)
+			return source;
+		T[] result = new T[size];
+		for (int j = 0; j < size; j++) {
+			if (source != null && j < source.Length)
+				result [j] = source [j];
+			else
+				result [j] = fill;
+		}
+		return result;
 	}
 }
